The progress page mishandles its command at the edges of a visit. If the page is left before the command has become available, nothing is cleaned up: the adapter stays registered, and the command can start later behind another page. A command that finishes immediately is treated as never started, and the page then believes it is still running. A command should start only during the current visit, and immediate completion should count as normal completion. Leaving before the start should report Deleted, as cancelling already does. Otherwise wizards may run work nobody is waiting for.

The page keeps one piece of state about its command, commandRunning, and uses it for two different questions. One is whether the command has been started and not yet finished. The other is whether there is anything to clean up when the page goes away. The answers differ in the interval between OnPageEnter registering commandExecuter and the first state change that reports the command both visible and enabled.

In that interval commandRunning is false, so OnPageLeave skips its whole cleanup block and the adapter stays registered with the control manager. OnCommandStateChanged tests only Visible, Enabled and commandRunning, so a later state change passes the test even though the page is no longer the current one. The command then starts in the background. Coming back to the page also calls RegisterManageableControl for an adapter that was never unregistered; how the control manager treats that still has to be checked, but the page should not depend on it.

The second fault is one of ordering. OnCommandStateChanged calls ExecuteCommand first and sets commandRunning to true afterwards. If the callback arrives before ExecuteCommand returns, CommandCompleted meets a false flag and its DbC.Assert complains that a command completed without being started. Even if that assert were only to report and carry on, the assignment after the call would then mark a finished command as running. I cannot tell from here whether the adapter ever completes synchronously, but nothing in the page rules it out, and setting the flag before the call is correct for both kinds of completion.

Take a visit where the command is disabled on entry. OnPageEnter sets commandResult to None, and a state change with Enabled false is ignored. The page is then left by a route other than cancel. Today commandRunning is false, CommandResult stays None and the adapter stays registered, so a later change with Visible and Enabled true calls ExecuteCommand. With the new logic the leave sees commandRegistered as true, records Deleted and unregisters. The same later change finds commandRegistered false and does nothing.

Now take a command that completes with Success inside ExecuteCommand. Today the assert sees commandRunning as false, and were execution to continue, the flag would end up true. With the new order the flag is true when the callback arrives, the callback clears it and stores Success, and nothing sets it again once ExecuteCommand returns.

I considered widening commandRunning to mean anything from registration onwards, but the state handler needs it to be false while it waits for the command to become available. Unregistering unconditionally in OnPageLeave is tempting too, but it would repeat the call after a normal completion and would overwrite a good result with Deleted. A separate commandRegistered flag keeps the two questions apart. It has to be set before RegisterManageableControl, because state changes may already arrive during that call; if one of them reported the command visible and enabled, setting the flag afterwards would wrongly ignore it.

The flag is cleared before UnregisterManageableControl for the mirrored reason. CommandCompleted has already reset commandRunning by then, so a state change raised while unregistering could otherwise start the command a second time. Putting the check, the clearing and the call into one small method gives all three exits the same order. The cancel and leave paths already share the same steps, so they can share a method for abandoning the command as well.

Cancelling keeps its outcome: a switch that goes ahead to an index of zero or more records Deleted, even if the command had already completed. The only difference there is that an adapter which is already unregistered is not unregistered again. Calling ResetCommandCompleteHandler on a command that never started is nothing new, since the cancel path does that today. The leave that follows a cancel finds the flag cleared and does nothing further.

Moving the assignment ahead of ExecuteCommand has one side effect to contain. If that call throws today, commandRunning is still false and a later state change can try again. To keep that, the flag is put back to false and the exception is rethrown unchanged. On the caller side, the visible shift is None becoming Deleted for a page left before its command starts. The topology wizard compares the scan result with Success using an inequality, and both values fall on the same side of it; its comparison of the apply result with FAILED is false for both as well.

Tests should pin four things. Leaving while the command is disabled must unregister the adapter once, report Deleted and ignore a later enabled state change. A callback made inside ExecuteCommand must store its result and leave the page able to run again on the next entry. Cancelling after completion must still report Deleted without a second unregister. A throwing ExecuteCommand must let the exception through and still allow another start.

@@ -4,8 +4,8 @@
  * Next and Back. Initialize must supply the managers before the page is entered. Entering
  * registers the adapter with the control manager, and the first state change reporting the command
  * visible and enabled starts it with CommandArgs. Completion stores the result, unregisters the
- * adapter and calls PerformNext on a parent Wizard. Cancelling to another page, or leaving while
- * the command runs, drops the pending completion and records Deleted.
+ * adapter and calls PerformNext on a parent Wizard. Cancelling to another page, or leaving before
+ * the command has completed, drops the pending start or completion and records Deleted.
  */
 using System;
 using System.Text;
@@ -228,6 +228,11 @@
     /// Keeps a burst of state changes from starting the command more than once per page visit.
     /// </summary>
     private Boolean commandRunning;
+    /// <summary>
+    /// True from page entry until the command completes or is abandoned. The command may only be
+    /// started during that time.
+    /// </summary>
+    private Boolean commandRegistered;
     private ECommandState commandResult;
     private String[] commandResultArgs;
     private IResourceManager resourceManager;
@@ -330,20 +335,31 @@
       commandResult = ECommandState.None;
       commandResultArgs = null;
 
-      // Registering the adapter is what leads to the state changes handled in
-      // OnCommandStateChanged.
+      // Registering the adapter leads to the state changes handled in OnCommandStateChanged. They
+      // may already arrive during the call, so the flag is set first.
+      commandRegistered = true;
       managedDataControlImpl.ControlManager.RegisterManageableControl(commandExecuter);
     }
 
     private void OnCommandStateChanged(object sender, CommandStateChangedEventArgs e)
     {
-      // A state change that reports the command hidden or disabled, or arrives while it runs, is
-      // ignored.
-      if ((e.Visible) && (e.Enabled) && (!commandRunning))
-      {
-        commandExecuter.ExecuteCommand(CommandCompleted, commandArgs);
-
+      // A state change that reports the command hidden or disabled, arrives while it runs, or comes
+      // when the adapter is no longer registered for this visit, is ignored.
+      if ((e.Visible) && (e.Enabled) && (commandRegistered) && (!commandRunning))
+      {
+        // The command may complete before ExecuteCommand returns, so the flag is set first.
         commandRunning = true;
+
+        try
+        {
+          commandExecuter.ExecuteCommand(CommandCompleted, commandArgs);
+        }
+        catch
+        {
+          // A later state change may try to start the command again.
+          commandRunning = false;
+          throw;
+        }
       }
     }
 
@@ -355,12 +371,13 @@
     {
       DbC.Assert(this, commandRunning, "Invalid command state! How can a command get completed without being started before?", null);
 
+      // ExecuteCommand may not have returned yet when this runs.
       commandRunning = false;
       commandResult = executionResult;
       commandResultArgs = executionResultMessages;
 
       // Unregistering here means a later page entry registers the adapter afresh.
-      managedDataControlImpl.ControlManager.UnregisterManageableControl(commandExecuter);
+      UnregisterCommand();
 
       // The wizard advances only when this page sits directly in a Wizard. Otherwise the result is
       // only stored.
@@ -383,28 +400,41 @@
       // Acts only when the switch goes ahead and targets a real page index (zero or more). A
       // cancelled or index-less switch leaves the command running.
       if ((!e.Cancel) && (e.NewIndex >= 0))
-      {        
-        commandExecuter.ResetCommandCompleteHandler();
-
-        commandRunning = false;
-        commandResult = ECommandState.Deleted;
-
+      {
+        AbandonCommand();
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending start or completion and records Deleted as the result.
+    /// </summary>
+    private void AbandonCommand()
+    {
+      commandExecuter.ResetCommandCompleteHandler();
+
+      commandRunning = false;
+      commandResult = ECommandState.Deleted;
+
+      UnregisterCommand();
+    }
+
+    private void UnregisterCommand()
+    {
+      if (commandRegistered)
+      {
+        // Cleared first, so a state change raised while unregistering cannot start the command.
+        commandRegistered = false;
         managedDataControlImpl.ControlManager.UnregisterManageableControl(commandExecuter);
       }
     }
 
     protected override void OnPageLeave(PageSwitchEventArgs e)
     {
-      // A command that already completed was unregistered in CommandCompleted, so only a running
-      // one is cleaned up here.
-      if (commandRunning)
-      {
-        commandExecuter.ResetCommandCompleteHandler();
-
-        commandRunning = false;
-        commandResult = ECommandState.Deleted;
-        
-        managedDataControlImpl.ControlManager.UnregisterManageableControl(commandExecuter);
+      // A command that already completed was unregistered in CommandCompleted, so only one that is
+      // running or still waiting to be started is cleaned up here.
+      if (commandRegistered)
+      {
+        AbandonCommand();
       }
       
       base.OnPageLeave(e);
